The resolution confirmation dialog can end in three ways: the player keeps the mode, the player reverts it, or the countdown runs out. Each path carries its own copy of the same sequence, which checks that nothing was decided yet, marks the decision, runs the matching hook and exits the screen. A slip in one copy could revert a resolution the player just kept. Have that rule stated once and used by all three, and drop the roundabout handling of the ten second limit. Countdown text, timing, hooks and public methods must stay as they are.

This dialog has one rule that matters: whatever happens first wins, and nothing after it counts. The code honours that rule today, but spells it out three times. Confirm and Revert each return early when decisionMade is set, then set it, invoke their hook and call screen.ExitScreen(). The timeout branch in Update does the same with the check folded into an else if. The three sequences differ only in which Action they invoke, so I see one operation with a parameter.

The cost is in keeping the copies aligned. The comment in the timeout branch has to explain that the flag is set "here as well as in Revert", which is a sign that the rule has no home of its own. If someone adjusts the exit order or adds a fourth way out and misses a copy, the likely result is a hook running twice or a revert following a confirm. Nothing is wrong at the moment; I want that mistake to be harder to make.

I will add a private method, Decide, that takes the hook to run. It holds the guard, sets the flag, invokes the hook with the same null-conditional call and exits the screen. Confirm passes ConfirmAction, while Revert and the timeout pass RevertResolutionAction. The hook field is now read before the guard rather than after it, but reading a delegate field has no side effect, so a late click still does nothing.

The smaller alternative is to have Update call Revert(null) and leave Confirm alone. That removes one copy but keeps two, and it makes the timeout pose as a button click with an invented argument. Having Confirm and Revert return a bool would not help either, because their public void signatures taking an object are probably what the menu buttons bind to. I leave both signatures untouched. OptionScreenController casts the menu's controller to this class, and it probably assigns the two hooks afterwards, so the public Action fields stay too.

The time limit gets the same treatment because it sits in the block I am simplifying. Update builds a TimeSpan from the number 10 only to cast its TotalSeconds back to an int. A private integer constant, RevertDelaySeconds, says this directly. The elapsed time is still truncated to whole seconds before the subtraction, and the comment explaining that stays, since rounding differently would shift both the label and the moment of the revert.

Two inputs show the arithmetic holds. At 3.7 seconds elapsed, the present lines compute 10 minus 3 and show 7; the new lines compute the same 7. At 10.02 seconds both give 0, so the label is left alone and the revert path is taken. The less obvious case is a player who confirms at 9.8 seconds while the screen still receives updates at 10.1. Today the else if condition is false and nothing happens. With the new lines the else branch is entered and calls Decide, which finds decisionMade already true and returns before touching the hook. The outcome is identical, but the branch now relies on the guard inside Decide, so I say so in a comment there.

Order inside Decide matters. The flag has to be set before the hook is invoked, as it is in all three copies now, so that a hook which somehow leads back into Confirm or Revert is ignored. A hook that throws still leaves the flag set and the screen not exited, exactly as before; I am not changing that here. The header comment currently says the three paths share decisionMade, and it should name Decide instead, as that is where the rule now lives.

A test should pin down the exclusivity: confirm then revert runs only the confirm hook, revert then confirm runs only the revert hook, and a timeout after either runs nothing more. It should also check that repeated updates past ten seconds run the revert hook once, and that an unset hook still exits the screen. Since the start time comes from DateTime.Now, the timeout cases would need a real wait or a replaceable clock, and I would leave the latter as separate work.

@@ -1,7 +1,7 @@
 /*
  * Asks the player to keep a new resolution and reverts it after 10 seconds without an answer. The
  * caller supplies ConfirmAction and RevertResolutionAction. Confirm, Revert and the timeout in
- * Update share decisionMade, so at most one of them runs its hook and exits the screen. This
+ * Update all go through Decide, so at most one of them runs its hook and exits the screen. This
  * dialog saves no options and does not touch fullscreen mode.
  */
 using System;
@@ -19,6 +19,8 @@
     {
         public Action ConfirmAction;
         public Action RevertResolutionAction;
+
+        private const int RevertDelaySeconds = 10;
 
         private readonly Cursor cursor;
         private Label countdownLabel;
@@ -48,48 +50,44 @@
             base.Update(parent);
             cursor.Update(self);
 
-            TimeSpan span = DateTime.Now - startTime;
-
-            TimeSpan max = TimeSpan.FromSeconds(10);
+            TimeSpan elapsed = DateTime.Now - startTime;
             // Whole seconds are truncated before the subtraction, so the label counts from 10 down
             // to 1, and the revert fires once 10 full seconds have passed.
-            int secondsLeft = (int)max.TotalSeconds - (int)span.TotalSeconds;
+            int secondsLeft = RevertDelaySeconds - (int)elapsed.TotalSeconds;
 
             if (secondsLeft > 0)
             {
                 countdownLabel.Text = Localizer.Lang.GetString("Reverting in ") + secondsLeft + Localizer.Lang.GetString(" seconds...");
             }
-            else if (!decisionMade)
+            else
             {
-                // The flag is set here as well as in Revert, so the timeout cannot fire again
-                // while the screen exits and later button clicks are ignored.
-                decisionMade = true;
-                RevertResolutionAction?.Invoke();
-                screen.ExitScreen();
+                // Reached on every update after the timeout while the screen exits. Decide ignores
+                // all calls but the first.
+                Decide(RevertResolutionAction);
             }
         }
 
         public void Confirm(object obj)
         {
-            if (decisionMade)
-            {
-                return;
-            }
-            decisionMade = true;
-
-            ConfirmAction?.Invoke();
-            screen.ExitScreen();
+            Decide(ConfirmAction);
         }
 
         public void Revert(object obj)
+        {
+            Decide(RevertResolutionAction);
+        }
+
+        // The first call wins: it runs its hook and exits the screen, later calls do nothing.
+        private void Decide(Action hook)
         {
             if (decisionMade)
             {
                 return;
             }
+            // Set before the hook runs, so a hook that leads back here is ignored as well.
             decisionMade = true;
 
-            RevertResolutionAction?.Invoke();
+            hook?.Invoke();
             screen.ExitScreen();
         }
     }
